The gameplay tests can only check that a line appears in the captured play output, not how many times it appears. The one place that needs an exact count, the lose sound in the player-death test, builds a regular expression inline from the sound name. We need a plain way to count a literal piece of output. Then the tests can pin down that the lose sound plays once per death, that a completed level never plays it, and that a player without ads sees no ad when trying to revive.

The tests in GameplayTests drive a scene through Play.Run and then inspect Play.Output, a string of tagged lines such as "[sound] PokerChips plays once" or "[ad] ... shown". Nearly every output check is Assert.Contains, so a line that shows up twice passes as easily as one that shows up once. The only exception is the end of PlayerDeathStopsEnemiesAndShowsTheFailScreen. Its comment says the lose sound plays exactly once even though damage keeps arriving after death, and it enforces that with Assert.Single over System.Text.RegularExpressions.Regex.Matches(Play.Output, "playerLoose plays").

That inline form has two weaknesses. First, it treats the searched text as a regular expression, so any sound or ad text with a dot, bracket or parenthesis would silently match something else. The "[sound] " and "[ad] " prefixes that the other assertions use are a good example: as a pattern, "[ad] " is a character class and would match the wrong thing. Second, it is long enough that nobody repeats it, so the other places where a count matters only check presence.

I want a small helper on the test class that returns how many times a literal piece of text occurs in Play.Output. It sits next to the Hud and PlayerHealth properties. It wraps Regex.Matches with Regex.Escape, so the text is matched character for character and the result is the Count of the matches. Regex is already what the file uses for this, so I bring in System.Text.RegularExpressions with a using directive and drop the fully qualified name. I considered splitting on the text or looping over IndexOf, but escaping keeps the intent in one line and stays with the library the file already calls. Counting overlapping occurrences does not matter here, because every line the tests search for begins with a distinct word.

With the helper, the death test's check becomes Assert.Equal(1, Count("playerLoose plays")). It is exactly as strict as Assert.Single: zero or two matches still fail, and its comment stays true. For an output holding one "playerLoose plays" line, the old and new forms both give one match and pass. If the output held that line twice, both would fail.

The helper lets three gaps be pinned down. HealthNeverGoesBelowZeroAndDeathIsRaisedOnce already counts onDeath raises after 150 damage and a further 10. The lose sound should follow the same rule, so after those two hits the count of "playerLoose plays" should be 1, matching deaths. This probably holds whichever of the death handler or the fail screen triggers the sound, since both happen once.

The second gap is completion. LevelCompleteCreditsCashXPProgressAndShowsLevelUp shows that after "HudScript lvlComplete false" the levelFailComplete screen is shown within ten seconds. That is the same panel a death brings up, so a new test should confirm that reaching it by winning plays no lose sound. It runs lvlComplete, waits 10, asserts the screen is shown so the wait is known to be long enough, and then asserts the count of "playerLoose plays" is 0. Today nothing would catch the completion path sharing the death sound.

The third gap is NoReviveWhileNoAdIsReady. Its comment says that once ads are removed, revive does nothing and health stays 0, but it only checks health. If the revive path showed an ad anyway and then declined to heal, the test would still pass. Adding Assert.Equal(0, Count("[ad] ")) after the same run pins down that no ad line is printed at all. The escaping is exactly what makes the bracketed prefix usable here. I update the comment to say that no ad is shown as well.

Edge cases: an empty Play.Output gives 0 matches rather than throwing, which is what the zero-count assertions rely on. The helper reads Play.Output each time it is called, like the properties above it. That matters in tests that run several steps and check counts in between, because the count then reflects everything printed so far. The text passed in is never empty in these tests. I keep it that way and do not lean on what an empty search would return.

Nothing else in the file changes. Existing Contains assertions stay as they are, since each still states presence correctly. No check is loosened: the one Assert.Single becomes an equality with 1, and every other addition is a new assertion or a new fact. The new test uses only calls the file already makes, namely Play.Castle, Play.Run with "HudScript lvlComplete false" and "wait 10", Play.Shown, and the new helper. If the lose sound turns out to be tied to the fail screen rather than to death, the completion test is the one that would expose it, and that is the point of adding it.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -9,6 +10,15 @@
 	/// </summary>
 	static HudScript Hud { get { return Play.Get<HudScript>("HudScript"); } }
 	static HealthController PlayerHealth { get { return Play.Get<HealthController>("Player"); } }
+
+	/// <summary>
+	/// Counts how often the given text occurs in the play output so far. The text is matched
+	/// literally, so brackets such as "[sound] " or "[ad] " need no escaping.
+	/// </summary>
+	static int Count(string text)
+	{
+		return Regex.Matches(Play.Output, Regex.Escape(text)).Count;
+	}
 
 	[Fact]
 	public void HudOpensOnTheMissionScreen()
@@ -73,7 +83,7 @@
 		Play.Run("wait 8");
 		Assert.True(Play.Shown("levelFailComplete"));
 		// The lose sound plays exactly once, even though damage kept arriving after death.
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Play.Output, "playerLoose plays"));
+		Assert.Equal(1, Count("playerLoose plays"));
 	}
 
 	[Fact]
@@ -101,6 +111,8 @@
 		Play.Run("Player ApplyDamage 150", "Player ApplyDamage 10");
 		Assert.Equal(0f, PlayerHealth.health);
 		Assert.Equal(1, deaths);
+		// The lose sound follows the single death, not the number of hits.
+		Assert.Equal(1, Count("playerLoose plays"));
 	}
 
 	[Fact]
@@ -124,6 +136,16 @@
 	}
 
 	[Fact]
+	public void LevelCompleteNeverPlaysTheLoseSound()
+	{
+		Play.Castle();
+		// Completion brings up the same end screen as a death, but without the lose sound.
+		Play.Run("HudScript lvlComplete false", "wait 10");
+		Assert.True(Play.Shown("levelFailComplete"));
+		Assert.Equal(0, Count("playerLoose plays"));
+	}
+
+	[Fact]
 	public void ProgressRisesOnlyFromTheHighestOpenLevel()
 	{
 		Play.Castle("EscapeLevel=3", "RiotLevel=2");
@@ -204,9 +226,10 @@
 	[Fact]
 	public void NoReviveWhileNoAdIsReady()
 	{
-		// Once ads are removed, revive does nothing and health stays 0.
+		// Once ads are removed, revive does nothing: no ad is shown and health stays 0.
 		Play.Castle("AdsRemoved=1");
 		Play.Run("Player ApplyDamage 100", "wait 10", "HudScript onRevivePressed");
+		Assert.Equal(0, Count("[ad] "));
 		Assert.Equal(0f, PlayerHealth.health);
 	}
 
